A theme for the multi-column tree can give a selected column header its own border colour, but not its own background. Offer a SelectedBackColor setting on the header style. Where a theme does not set it, it should match that theme's BackColor, so existing themes stay consistent.

The style covers a header's background, text and border, but SelectedBorderColor is its only colour for the selected state. A theme that wants a selected header to stand out by its fill has nowhere to put that value. Each colour is a property over a key in the store, with its starting value filled in on Default, so a further colour belongs in the same three spots.

The real choice is what an unset value means. Giving Default a fixed "#f0f0f0", as BackColor has, is simplest, but it goes wrong for a dark theme: with BackColor at #333333 and nothing set for selection, the selected header would read as light grey. So I let Default hold Color.Empty and have the getter answer with BackColor whenever the value it reads is empty. With BackColor #333333 and no selected colour, SelectedBackColor gives #333333; once it is set to #0078d7, it gives #0078d7. On Default itself it gives #f0f0f0. Today there is no such property to read in any of these cases.

Assigning Color.Empty makes the property follow BackColor again, which is a handy way to undo a choice. Color.Transparent is not empty in the IsEmpty sense, so a deliberately transparent fill is kept. The new key goes after the existing ones, so their creation order is unchanged, and the comments that count or list the keys need to follow. MultiColumnTreeViewVisualStyle assigns Default as its TreeColumnAdvStyle, and that keeps working because the four existing defaults are untouched.

This only makes the colour available: the header drawing code probably has to read it before a selected header looks any different, and that still has to be checked. A test should pin down the unset case with a custom BackColor, an explicit colour, a return to Color.Empty, and the value on Default.

@@ -1,6 +1,6 @@
 /*
  * Defines the themable header colours of a multi-column tree as a style sub-object. The public
- * class exposes four Color properties, which read and write through StyleInfoProperty keys held by
+ * class exposes five Color properties, which read and write through StyleInfoProperty keys held by
  * the companion store class. The store keeps the actual values and copies them into a new store on
  * Clone. The keys are created once, while the store type initializes, from one shared StaticData
  * that ties the store type to the style type. GetDefaultStyle returns the lazily built Default
@@ -71,6 +71,8 @@
                     defaultStyle.TextColor = ColorTranslator.FromHtml("#262626");
                     defaultStyle.BorderColor = ColorTranslator.FromHtml("#d2d2d2");
                     defaultStyle.SelectedBorderColor = ColorTranslator.FromHtml("#0078d7");
+                    // Empty means "not set": the getter then answers with BackColor.
+                    defaultStyle.SelectedBackColor = Color.Empty;
                 }
                 return defaultStyle;
             }
@@ -114,6 +116,21 @@
             set { SetValue(TreeColumnAdvStyleInfoStore.SelectedBorderColorProperty, value); }
         }
 
+        /// <summary>
+        /// Follows BackColor while it is not set or is Color.Empty.
+        /// </summary>
+        [Description("Specifies the background color of the selected column header.")]
+        [ThemeStudio]
+        public Color SelectedBackColor
+        {
+            get
+            {
+                Color color = (Color)GetValue(TreeColumnAdvStyleInfoStore.SelectedBackColorProperty);
+                return color.IsEmpty ? BackColor : color;
+            }
+            set { SetValue(TreeColumnAdvStyleInfoStore.SelectedBackColorProperty, value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -150,7 +167,7 @@
 
         /// <summary>
         /// Creates the StaticData on the first call and returns the same one afterwards, so all
-        /// four keys come from one registry tied to this store and TreeColumnAdvStyleInfo.
+        /// five keys come from one registry tied to this store and TreeColumnAdvStyleInfo.
         /// </summary>
         private static StaticData GetStaticData()
         {
@@ -177,12 +194,13 @@
 
         /// <summary>
         /// Static initializers run in textual order, so the keys are created in the order
-        /// BackColor, TextColor, BorderColor, SelectedBorderColor. Each name string matches the
-        /// style property that uses the key.
+        /// BackColor, TextColor, BorderColor, SelectedBorderColor, SelectedBackColor. Each name
+        /// string matches the style property that uses the key.
         /// </summary>
         public static readonly StyleInfoProperty BackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "BackColor");
         public static readonly StyleInfoProperty TextColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "TextColor");
         public static readonly StyleInfoProperty BorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "BorderColor");
         public static readonly StyleInfoProperty SelectedBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "SelectedBorderColor");
+        public static readonly StyleInfoProperty SelectedBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "SelectedBackColor");
     }
 }
